Reading the attendance log can leave a device disabled and still connected. When an exception comes from loading the log, fetching a record or filling in a Traffic, both GetNewTraffics and GetTraffics log it and return false without re-enabling the device or closing the connection. The device then stays out of use for the people who clock in on it. Once opened, a connection must always be closed, and once disabled, a device must always be re-enabled, however the read ends. Exceptions during GetTraffics should also be logged under its own name, not as GetNewTraffics. Return values and callbacks stay as they are.

Both public methods follow one sequence: connect, disable the device with EnableDevice(nRet, 0), load the general log, hand each record to trafficAvailable, then re-enable and disconnect. The release at the end is written out by hand on each path that somebody thought of: the failed disable, the failed load, the failing callback and the normal finish. Any path outside those four releases nothing.

The paths that are missed are easy to find. The inner try wraps only trafficAvailable(att). InitializeTraffic sits just before it, and the LoadGeneralLogData and GetGeneralLogData calls are outside it too. If one of them throws, control goes straight to the outer catch, which writes a log entry and returns false. Neither EnableDevice(nRet, 1) nor Disconnect(nRet) runs, and the handle is a local inside the outer try, so nobody can use it afterwards.

That matters more than an ordinary leaked handle, because the device has been switched off on purpose for the duration of the read. Leaving early means it probably stays unusable until something else enables it. A later read might do so by accident, but it has to connect first, and I don't know whether the device accepts a new connection while the old one is open. I don't want the fix to depend on that.

Take GetNewTraffics on a device with three records, where InitializeTraffic throws on the second. Today the callback runs once, the exception passes by the inner catch, the outer catch logs "GetNewTraffics Exception" and the result is false, with the device still disabled and connected. With the new structure the callback still runs once and the result is still false under the same text, but EnableDevice(nRet, 1) and then Disconnect(nRet) run before that entry is written.

The second weakness is in GetTraffics. Its outer catch logs "GetNewTraffics Exception", evidently carried over from the other method. If the callback throws on the first record during GetTraffics, the log blames the wrong call. After the change the same failure reads "GetTraffics Exception". That is the only message text I alter, and GetNewTraffics keeps its own.

I could widen the inner try so that it covers the load and the whole loop, in both methods. That closes the gap with less movement, but it keeps two copies of a release sequence that has to be right in both, and the wrong exception name shows how such copies drift. The two bodies differ in one SDK argument, 1 against 0 for LoadGeneralLogData, so one private sequence that takes the flag and the name to log under is the better base for the fix.

Inside that sequence there are two things to undo, and they start at different moments. The connection exists once Connect returns a positive handle; the disabled state exists once EnableDevice(nRet, 0) returns 1. I give each its own finally. ReadTraffics owns the connection and the exception logging, and ReadGeneralLog owns the disabled state. That split expresses the lifetimes directly, without a flag recording how far the read has got.

One finally beside the outer catch would be shorter, but it has a trap. An exception thrown by EnableDevice or Disconnect in such a finally would escape the method, whereas today a throw from the closing calls lands in the outer catch and becomes false. Both methods promise to report failure without throwing, so the finally that disconnects has to sit inside the try that has the catch. With the nesting I choose, a throwing release is still logged and still gives false.

The nesting also settles what happens if re-enabling itself throws. At present Disconnect comes right after EnableDevice(nRet, 1), so a throw from the first skips the second. With separate finally blocks the disconnect happens anyway. The order on every ordinary path remains re-enable first, disconnect second, because the inner method finishes before the outer finally runs.

The early failures need care to stay the same. If Connect returns zero or less, the method logs and returns before either finally is entered, so no SDK call is made on a bad handle. If the disable call returns something other than 1, ReadGeneralLog returns false before its own try, so the device is not re-enabled and only the connection is closed, as now. If the disable call throws, the connection is closed too, which does not happen today.

There is one small shift in order. When disabling or loading fails by return value, the present code disconnects and then writes the message, and the new code writes the message and then releases. The text comes from GetLastError, which takes no handle, so I expect it to be the same either way. For exceptions the order does not shift: the finally blocks complete before the body of the outer catch, so the device is released before the entry is written, as it already is for a failing callback.

The callback no longer needs a try of its own. Its catch exists only to release the device and rethrow, and the finally blocks now do that for every exception in the read. A database error in the callback still stops the loop, still ends in the log and still gives false, and the remaining records are not read. An empty log still makes no callbacks and returns true, since falling out of the if without a record reaches return true.

For callers nothing changes in shape. The service creates one OcxHostForm and calls both methods with a device and a lambda taking a Traffic, and both signatures stay exactly as they are. Passing 1 from GetNewTraffics and 0 from GetTraffics is what keeps their meaning apart, so that is the first thing I would check in review. The header comment also needs a touch, because the load flag is no longer the only difference between the two.

A test should pin the release calls more than the results. The SDK is called through static methods, so this probably needs a real device or a substitute for that class. The cases worth having are a throw from the load, from fetching a record, from InitializeTraffic and from the callback, each expecting one re-enable followed by one disconnect and a false result. Beside those I would check that a refused disable gives a disconnect without a re-enable, that a failed connect gives neither, and that each public method logs exceptions under its own name.

@@ -3,7 +3,8 @@
  * from one device at a time to a callback supplied by the caller. GetNewTraffics and GetTraffics
  * follow the same sequence: connect, disable the device, load its general log, hand each record
  * over as a Traffic, then re-enable and disconnect. They differ only in the flag passed to
- * LoadGeneralLogData. Both log their failures and report them as false instead of throwing.
+ * LoadGeneralLogData and in the name an exception is logged under. Both log their failures and
+ * report them as false instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +33,18 @@
         /// </summary>
         public bool GetNewTraffics(Minolin.Talrilia.DFace.IPC.DeviceEntity entity, Action<Minolin.Talrilia.DFace.IPC.Traffic> trafficAvailable)
         {
+            return ReadTraffics(entity, trafficAvailable, 1, "GetNewTraffics");
+        }
+
+        /// <summary>
+        /// Owns the connection for both public calls: opens it, has the log read and always closes
+        /// it again. Exceptions are logged under cCaller and reported as false.
+        /// </summary>
+        bool ReadTraffics(IPC.DeviceEntity entity, Action<IPC.Traffic> trafficAvailable, int nLoadFlag, string cCaller)
+        {
             try
             {
                 int nRet;
-                int nMachineNo, nBegin, nVerify, nEnrollNum;
-                DateTime cEnrollDate;
 
                 string cIPAdd = entity.IpAddress.ToString();
                 // The returned handle is used by every later SDK call; zero or less means the
@@ -47,15 +55,42 @@
                     Program.Logger.AddLog(string.Format("SetIPAddress Error({0})", GetLastError()));
                     return false;
                 }
-                // Passing 0 disables the device while its log is read; if that fails, only the
-                // connection is released.
-                if (TalriliaSDK.EnableDevice(nRet, 0) != 1)
+                // Nested in the outer try so that a failing Disconnect is logged as well.
+                try
+                {
+                    return ReadGeneralLog(nRet, entity, trafficAvailable, nLoadFlag);
+                }
+                finally
                 {
                     TalriliaSDK.Disconnect(nRet);
-                    Program.Logger.AddLog(string.Format("EnableDevice Error({0}).", GetLastError()));
-                    return false;
                 }
-                if (TalriliaSDK.LoadGeneralLogData(nRet, 1) == 1)
+            }
+            catch (Exception ex)
+            {
+                Program.Logger.AddLog(cCaller + " Exception", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the log over an open connection, keeping the device disabled only meanwhile.
+        /// Exceptions are left to ReadTraffics, which also disconnects.
+        /// </summary>
+        bool ReadGeneralLog(int nRet, IPC.DeviceEntity entity, Action<IPC.Traffic> trafficAvailable, int nLoadFlag)
+        {
+            // Passing 0 disables the device while its log is read; if that fails, there is
+            // nothing to re-enable and only the connection is released.
+            if (TalriliaSDK.EnableDevice(nRet, 0) != 1)
+            {
+                Program.Logger.AddLog(string.Format("EnableDevice Error({0}).", GetLastError()));
+                return false;
+            }
+            try
+            {
+                int nMachineNo, nBegin, nVerify, nEnrollNum;
+                DateTime cEnrollDate;
+
+                if (TalriliaSDK.LoadGeneralLogData(nRet, nLoadFlag) == 1)
                 {
                     nMachineNo = 0;
                     nBegin = 0;
@@ -74,39 +109,23 @@
                             ReceiveDateTime = DateTime.Now
                         };
                         Minolin.Talrilia.DFace.IPC.TalriliaDevice.InitializeTraffic(att, nBegin, nEnrollNum);
-                        try
-                        {
-                            trafficAvailable(att);
-                        }
-                        catch
-                        {
-                            // A callback failure, such as a database error, re-enables and
-                            // disconnects the device before rethrowing; the outer catch then logs
-                            // it and returns false, so the remaining records are not read.
-                            TalriliaSDK.EnableDevice(nRet, 1);
-                            TalriliaSDK.Disconnect(nRet);
-                            throw;
-                        }
+                        // A callback failure, such as a database error, ends the read here, so the
+                        // remaining records are not read.
+                        trafficAvailable(att);
                     }
                 }
                 else
                 {
-                    // The device was disabled above, so it is re-enabled as well as disconnected
-                    // when the log cannot be loaded.
-                    TalriliaSDK.EnableDevice(nRet, 1);
-                    TalriliaSDK.Disconnect(nRet);
                     Program.Logger.AddLog(string.Format("ReadGeneralLogData Error({0}).", GetLastError()));
                     return false;
                 }
 
-                TalriliaSDK.EnableDevice(nRet, 1);
-                TalriliaSDK.Disconnect(nRet);
                 return true;
             }
-            catch (Exception ex)
+            finally
             {
-                Program.Logger.AddLog("GetNewTraffics Exception", ex);
-                return false;
+                // The device was disabled above, so it is re-enabled however the read ended.
+                TalriliaSDK.EnableDevice(nRet, 1);
             }
         }
 
@@ -116,71 +135,7 @@
         /// </summary>
         public bool GetTraffics(Minolin.Talrilia.DFace.IPC.DeviceEntity entity, Action<Minolin.Talrilia.DFace.IPC.Traffic> trafficAvailable)
         {
-            try
-            {
-                int nRet;
-                int nMachineNo, nBegin, nVerify, nEnrollNum;
-                DateTime cEnrollDate;
-
-                string cIPAdd = entity.IpAddress.ToString();
-                nRet = TalriliaSDK.Connect((int)entity.ID, cIPAdd, entity.Port, 5000, 0, 0, 1262);
-                if (nRet <= 0)
-                {
-                    Program.Logger.AddLog(string.Format("SetIPAddress Error({0})", GetLastError()));
-                    return false;
-                }
-                if (TalriliaSDK.EnableDevice(nRet, 0) != 1)
-                {
-                    TalriliaSDK.Disconnect(nRet);
-                    Program.Logger.AddLog(string.Format("EnableDevice Error({0}).", GetLastError()));
-                    return false;
-                }
-                if (TalriliaSDK.LoadGeneralLogData(nRet, 0) == 1)
-                {
-                    nMachineNo = 0;
-                    nBegin = 0;
-                    nVerify = 0;
-                    nEnrollNum = 0;
-                    cEnrollDate = new DateTime();
-                    while (TalriliaSDK.GetGeneralLogData(nRet, ref nMachineNo, ref nBegin, ref nVerify, ref cEnrollDate) == 1)
-                    {
-                        Minolin.Talrilia.DFace.IPC.Traffic att = new IPC.Traffic()
-                        {
-                            DateTime = cEnrollDate,
-                            DeviceID = entity.ID,
-                            PersonelCode = nMachineNo,
-                            ReceiveDateTime = DateTime.Now
-                        };
-                        Minolin.Talrilia.DFace.IPC.TalriliaDevice.InitializeTraffic(att, nBegin, nEnrollNum);
-                        try
-                        {
-                            trafficAvailable(att);
-                        }
-                        catch
-                        {
-                            TalriliaSDK.EnableDevice(nRet, 1);
-                            TalriliaSDK.Disconnect(nRet);
-                            throw;
-                        }
-                    }
-                }
-                else
-                {
-                    TalriliaSDK.EnableDevice(nRet, 1);
-                    TalriliaSDK.Disconnect(nRet);
-                    Program.Logger.AddLog(string.Format("ReadGeneralLogData Error({0}).", GetLastError()));
-                    return false;
-                }
-
-                TalriliaSDK.EnableDevice(nRet, 1);
-                TalriliaSDK.Disconnect(nRet);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Program.Logger.AddLog("GetNewTraffics Exception", ex);
-                return false;
-            }
+            return ReadTraffics(entity, trafficAvailable, 0, "GetTraffics");
         }
     }
 }
